The flash on a claimable achievement button is fixed at ten half-alpha and full-alpha blinks, 0.2 seconds apart. Designers cannot slow it, shorten it or turn it off without a code change. The blink count and spacing should be settable in the inspector, and every flash should still end at full alpha.

TickAchievements starts FlashAchievementButton every tick in which a row's progress reaches its target. The coroutine loops a hard-coded 10 times. It sets the button image to 0.5 alpha on even steps and 1 on odd steps, then waits `new WaitForSeconds(0.2f)`. Steps taken while the button is not interactable skip the wait. The look of the hint cannot be tuned, and there is no way to disable it. Because the numbers sit inside the coroutine, a designer has to edit code to change them.

I plan to add two public fields to the Game partial class, AchievementFlashSteps (default 10) and AchievementFlashInterval (default 0.2f), under a Header so they are grouped in the inspector. The coroutine reads them in place of the literals. Public fields fit how this MonoBehaviour is set up in Unity. The other option is the Menus.Tune table the file already uses, but that holds game-balance numbers, and the flash is purely presentational. Setting the step count to 0 turns the flash off, since the loop body never runs.

The hard part is the alternation. The current rule, "even step gives 0.5", only finishes on full alpha because 10 is even. An odd count such as 5 would leave the button dimmed at 0.5. I will count parity from the last step instead: a step gets alpha 1 when (AchievementFlashSteps - 1 - step) is even. For 10 steps, step 0 gives 9, which is odd, so 0.5. Step 9 gives 0, so 1. That is exactly today's sequence, so the defaults keep the current behaviour. For 5 steps the sequence becomes 1, 0.5, 1, 0.5, 1 and still ends lit. A negative interval is clamped to 0 with Mathf.Max. WaitForSeconds(0) still yields for a frame, so even a zero interval shows each step for at least one frame. The wait is still skipped while the button is not interactable, as before.

A test should check three things. Defaults of 10 and 0.2 must produce the same alpha sequence and timing as now. An odd count must end at alpha 1. A count of 0 must leave the image untouched. The comment above the coroutine names 10 and 0.2 s and needs to be reworded. Callers keep the same signature and are unaffected.

@@ -13,6 +13,12 @@
 
 public partial class Game : MonoBehaviour
 {
+	[Header("Achievement flash")]
+	// Number of alternating alpha steps shown when an achievement becomes claimable; 0 turns
+	// the flash off.
+	public int AchievementFlashSteps = 10;
+	// Seconds between flash steps; negative values are treated as 0.
+	public float AchievementFlashInterval = 0.2f;
 	public virtual void UpdateStore()
 	{
 		// Read once so that every affordability check below compares against the same balance.
@@ -243,14 +249,16 @@
 	}
 	public virtual IEnumerator FlashAchievementButton(Button TheButton)
 	{
-		// This runs up to 10 alternating alpha steps, 0.2 s apart; a step taken while the button
-		// is not interactable skips the wait.
-		for (int step = 0; step < 10; step++)
+		// This runs up to AchievementFlashSteps alternating alpha steps, AchievementFlashInterval
+		// seconds apart; a step taken while the button is not interactable skips the wait.
+		// Parity is counted from the last step, so the final step is always full alpha.
+		float interval = Mathf.Max(0f, AchievementFlashInterval);
+		for (int step = 0; step < AchievementFlashSteps; step++)
 		{
 			if (TheButton.interactable)
 			{
-				SetGraphicAlpha(TheButton.image, step % 2 == 0 ? 0.5f : 1f);
-				yield return new WaitForSeconds(0.2f);
+				SetGraphicAlpha(TheButton.image, (AchievementFlashSteps - 1 - step) % 2 == 0 ? 1f : 0.5f);
+				yield return new WaitForSeconds(interval);
 			}
 		}
 	}
